The recharge gauge only moves when a whole point arrives. With 3 of 5 points it sits at the same fill for the entire wait, then jumps, so the bar says nothing about how close the next point is. It also keeps its old fill when only the maximum changes.

Let the fill advance towards the next point while the timer runs, for any gauge that is told, in the inspector or by its subclass, how long one recharge takes. Gauges without that length keep filling in whole points. Every gauge should follow a changed maximum. The count and time texts stay as they are.

UpdateUI currently treats the count text and the fill as one thing. Both sit inside the check that compares curStat with m_oldStat, so the fill is computed only when the number of points changes. The ratio is curStat over maxStat, both whole numbers, which means the bar can only ever stand at whole-point positions. For a stat with a small maximum those positions are far apart, and a player watching the bar sees nothing happen for the whole length of a recharge.

The same check causes a second problem. The ratio depends on maxStat too, yet a change of maxStat alone never gets past the comparison. If the maximum rises while the current value stays put, the bar keeps the ratio for the old maximum until the next point is gained or spent. I want to solve the two together, because both come from the fill being tied to the wrong trigger.

To show progress inside a point I need two quantities: how much time is left, and how long one recharge takes in total. The timer already gives the first through TimeLeft. I see nothing in the lines I am working on that gives the second, and I do not want to assume that BaseServerSyncTimer offers it. So the length has to be supplied to the gauge from outside.

I considered learning the length by remembering the largest TimeLeft seen since the last point. That fails in the most common case: a screen opened halfway through a recharge would take the remaining half as the full length and show an empty point where half of it is already done. A wrong bar is worse than a coarse one, so I prefer an explicit value, with the present behaviour when nobody gives one.

The value fits the existing pattern of virtual properties. RechargeSeconds sits next to Timer, curStat and maxStat, and a subclass that knows the figure from game data can override it. Unlike those three, its base version returns a serialized field, so a gauge with a fixed recharge length can be set up in the inspector without new code. The field defaults to 0, which means unknown.

HeroStaminaGage and HeroTicketGage both derive from this class, and they must keep compiling and behaving. Since the new property is virtual and not abstract, neither has to change. With the length at 0 the extra part of the ratio is 0, and the sum divided by maxStat is exactly today's quotient. The only thing they gain without opting in is that the fill follows a new maximum.

Take 3 points out of 5, a recharge length of 300 seconds and 75 seconds left. Under the present lines the bar is set to 3 / 5 = 0.6 when the count becomes 3 and stays there. Under the new lines the share of the next point is 1 - 75 / 300 = 0.75, so the bar gets 3.75 / 5 = 0.75. At 300 seconds left it is still 0.6, and at 0 seconds left it reaches 0.8, which is precisely where 4 of 5 begins, so the arrival of the point does not make the bar jump.

For the maximum, take 3 of 5 becoming 3 of 6 with no length set. Today curStat equals m_oldStat, the block is skipped and the bar stays at 0.6. With the new lines the ratio is worked out on each tick, comes to 0.5, differs from the stored 0.6 and is written to the bar.

That stored value is the other design choice. I could remember the old maximum and the old remaining time beside m_oldStat, but then every new input to the fill needs its own memory. Remembering the last fill covers all of them at once, and the widget is touched only when the result differs. An exact float comparison is fine here, because identical inputs give an identical quotient and a spurious difference would cost only one assignment. Starting from -1 makes the first tick draw, as no normal ratio is negative.

The partial share needs limits. A configured length can be shorter than the time the server actually reports, which would make the share negative and pull the bar below the points the player already owns. A TimeLeft below zero would push it past a whole point. Clamp01 handles both ends. When curStat is at or above maxStat there is no next point to fill, so the share is 0 and the ratio is the plain one, including a ratio above 1 for a stat over its maximum. A maximum of 0 still divides by zero as it does now, and I leave that alone.

I keep the timer untouched for gauges that do not opt in. The length and the full-stat check come first, and only after them are isRunning and TimeLeft read, so a gauge with no length does not depend on m_timer any earlier in the tick than it does today. When the timer is stopped the share is 0 as well, and the text beside it shows s_MAXText just as before.

One thing still has to be checked against the subclasses: TimeLeft must count down to the next single point, which is probably what these timers do. If one of them counts to a completely full stat, its remaining time would exceed the length of one recharge for most of the wait, and the clamp would hold the share at 0 until the last point. I state this requirement on the Timer property, since that is where a subclass author looks. Similarly, if the count and the timer are synchronised at slightly different moments, the bar may be off by up to one point for a tick, and it corrects itself on the next one.

The count text keeps its own check on m_oldStat, since nothing but the number of points affects it. The fill moves to its own method, which returns at once when there is no bar, so a widget without one still works. The tick stays at the present slow rate; the bar advances in small steps, which is enough for a recharge lasting minutes. Because RechargeSeconds is read on each tick while the timer is read once in InitializeUI, a subclass may supply the length later than its timer, and the comments should say so.

A test would use a subclass with a controllable timer and values. It should pin 0.6 for 3 of 5 with no length, whatever the time left; 0.75 for the 300 and 75 second case; 0.6 when the time left exceeds the length; the plain ratio when the stat is full or the timer is stopped; and 0.5 after the maximum goes from 5 to 6 with the count unchanged. It should also confirm that the count still reads x3 throughout, because the partial point belongs to the bar alone.

@@ -1,7 +1,9 @@
 /*
  * Displays a stat that refills over time on a UI widget: the current count as "x" plus the number,
  * a fill gauge, and either the time left or a MAX label. Subclasses supply the timer and the
- * current and maximum values by overriding Timer, curStat and maxStat. InitializeUI must run
+ * current and maximum values by overriding Timer, curStat and maxStat. When the length of one
+ * recharge is known through RechargeSeconds, the gauge also advances towards the next point while
+ * the timer runs. Otherwise it moves in whole points only. InitializeUI must run
  * first, because it caches the components and the timer that UpdateUI then reads on every slow
  * tick. The localized minute, second and MAX strings are static and shared by every gauge. They
  * are loaded once and reloaded whenever the language changes.
@@ -9,6 +11,7 @@
 using UnityEngine;
 
 // 자동 충전되는 스탯과 충전 게이지, 남은 충전 시간, 최대 충전에 도달했는지 여부를 표시.
+// 1회 충전 시간(RechargeSeconds)이 설정되어 있으면 게이지에 다음 1포인트까지의 진행도도 포함.
 public class BaseRechargingStatGauge : StatUpdate {
     #region Protected Properties
 
@@ -16,6 +19,8 @@
     /// The base version logs an error and returns null, so a subclass has to override it.
     /// InitializeUI reads it only once into m_timer, and UpdateUI uses m_timer without a null
     /// check.
+    /// When RechargeSeconds is set, TimeLeft has to count down to the next single point and not to
+    /// a full stat, because the gauge compares the two.
     /// </summary>
     protected virtual BaseServerSyncTimer Timer
     {
@@ -36,10 +41,26 @@
 		}
     }
 
+    /// <summary>
+    /// The maximum may change while the gauge is shown. The fill follows it on the next tick, even
+    /// if curStat stays the same.
+    /// </summary>
     protected virtual int maxStat
     {
 		get {
 			return 1;
+		}
+    }
+
+    /// <summary>
+    /// Seconds that one point takes to recharge. The base version returns the value set in the
+    /// inspector, and a subclass that knows the length from game data can override it. 0 or less
+    /// means that the length is unknown, and the gauge then moves in whole points only.
+    /// </summary>
+    protected virtual int RechargeSeconds
+    {
+		get {
+			return m_rechargeSeconds;
 		}
     }
 
@@ -51,10 +72,17 @@
 	[SerializeField]
 	SpriteText m_remainTimeText;
 
+    // 1포인트 충전에 걸리는 시간(초). 0이면 게이지는 포인트 단위로만 변함
+	[SerializeField]
+	int m_rechargeSeconds = 0;
+
     private BaseServerSyncTimer m_timer;
 
     // 캐시 정보값들
     int m_oldStat = -1;
+
+    // The last fill given to the gauge. No normal ratio is negative, so the first tick always draws.
+    float m_oldProgress = -1f;
     
     /// <summary>
     /// Static, so the first gauge to initialize loads the strings and subscribes to language
@@ -102,7 +130,8 @@
 		m_statCount = GetComponent<UIStateToggleBtn>();
 		m_gauge = GetComponentInChildren<UIProgressBar>();
         // The Timer property is read only here, so a subclass must be able to return its timer by
-        // the time InitializeUI runs.
+        // the time InitializeUI runs. RechargeSeconds is read on every tick, so it may be supplied
+        // later.
         m_timer = Timer;
 
         // A text assigned in the inspector wins. Otherwise the gauge's own spriteText is used, and
@@ -116,6 +145,46 @@
                 DebugUtil.Error("m_remainTimeText is null and cannot find UIProgressBar component nor its spriteText object");
         }
 	}
+
+    /// <summary>
+    /// Share of the next point that is already recharged, from 0 to 1. It is 0 when the length of
+    /// a recharge is unknown, when the stat is full and when the timer is stopped.
+    /// </summary>
+    private float GetNextPointProgress(int curStat, int maxStat)
+    {
+        int rechargeSeconds = RechargeSeconds;
+
+        // 충전 시간을 모르거나 이미 최대치면 타이머를 확인할 필요 없음
+        if (rechargeSeconds <= 0 || curStat >= maxStat)
+            return 0f;
+
+        if (!m_timer.isRunning)
+            return 0f;
+
+        // The clamp keeps the fill between the current point and the next one, even if the time
+        // left is longer than the configured length or has already dropped below zero.
+        return Mathf.Clamp01(1f - (float)m_timer.TimeLeft / (float)rechargeSeconds);
+    }
+
+    /// <summary>
+    /// Works out the fill from the current stat, the maximum and the running recharge, and passes
+    /// it to the gauge only when it differs from the last one. A widget without a gauge is skipped.
+    /// </summary>
+    private void UpdateGauge(int curStat, int maxStat)
+    {
+        if (m_gauge == null)
+            return;
+
+        // The float casts avoid integer division. For example, 3 of 5 gives 0.6, where int
+        // division would give 0. With three quarters of the next point recharged it gives 0.75.
+        float progress = ((float)curStat + GetNextPointProgress(curStat, maxStat)) / (float)maxStat;
+
+        if (progress != m_oldProgress)
+        {
+            m_oldProgress = progress;
+            m_gauge.Value = progress;
+        }
+    }
 
 	protected override void UpdateUI ()
 	{
@@ -127,21 +196,16 @@
 		int curStat = this.curStat;
 		int maxStat = this.maxStat;
         
-        // 변경되었으면 스탯 텍스트가 변경되고 progress bar 값 리프레시
+        // 변경되었으면 스탯 텍스트 리프레시
         if (curStat != m_oldStat)
         {
             m_oldStat = curStat;
 
             m_statCount.Text = "x" + curStat;
-
-            if (m_gauge != null)
-            {
-                // The float casts avoid integer division. For example, 3 of 5 gives 0.6, where int
-                // division would give 0.
-                float progress = (float)curStat / (float)maxStat;
-                m_gauge.Value = progress;
-            }
-        }
+        }
+
+        // 스탯이 그대로여도 최대치나 남은 시간에 따라 게이지가 변할 수 있으므로 매번 계산
+        UpdateGauge(curStat, maxStat);
 
         // 남은 시간 정보 계산
         if (m_timer.isRunning)
@@ -161,7 +225,8 @@
         }
         else
         {
-            // A stopped timer is treated as fully recharged.
+            // A stopped timer is treated as fully recharged. The gauge shows whole points only in
+            // this case.
             m_remainTimeText.Text = s_MAXText;
         }
 	}
